In the SMS event settings, one badly formed stored event spoils the rest. If its phone index is too large to read, the editors are left unbound for every event and nothing is saved. Other malformed strings are shown as something they do not say, or as a disabled event, and saving then overwrites them.

An unreadable event should appear as disabled with empty text while all other events stay editable and saveable. Its stored string must stay as it is until something is entered for that event. Blank and well-formed values should behave as they do now.

The settings for each event live in one string, enable flag, number index and text, separated by commas. CreateNewBindingSource turns each string into a row of t, and PullData turns each row back into a string. Both directions are fine for well-formed values. The trouble starts when a stored string is not quite what the pattern expects, and the present code has three different answers to that, none of them kind to the data.

The first answer is to give up. When the pattern matches but the flag or the index does not convert, the method returns false in the middle of the loop. SetDataBindings then skips the whole block that binds the checkbox, the lookup and the memo. The binding source stays null, and the comment on that return says what follows: PullData writes nothing back. One bad event therefore costs the user every event on the panel.

That is easy to reach. Take the stored string "1,70000,Door open". The pattern accepts any run of digits for telephoneIndex, so it matches, but UInt16.TryParse rejects 70000 and the method returns false. No editor is bound, whichever event is focused. With the new lines that event gets a row with enable 0, index 0 and empty text, marked as unreadable, and the loop carries on to the next event.

The second answer is to misread. The pattern has no anchor, so it may begin matching anywhere. For "12,3,Door open" the attempt at the first character fails, because a comma must follow a single digit, and the one at the second character succeeds. The row gets enable 2, index 3 and the text "Door open", and PullData then stores "2,3,Door open". Nothing tells the user that a digit went missing.

The third answer is to blank. A string with no match at all becomes a disabled row with index 0 and empty text, and PullData serialises that row like any other. So a stored value such as "on;3;Door open" is replaced by "0,0," merely because the panel was opened and saved. Showing the event as disabled is reasonable; silently throwing away the stored string is not.

I want one rule for all three. If the string cannot be read from its beginning, the row shows the disabled defaults and carries a mark, and PullData passes over it while it still shows those defaults. The mark is an extra boolean column in t, next to the values it qualifies. A separate set of parameter IDs would also work, but it would have to be cleared and refilled in step with the table, whereas a column's values go away with t.Clear.

I considered keeping the stored string in the row and writing it back. That gains nothing: the value was just taken from the current status parameters, so not calling SetCurrentStatusParameterValue leaves it where it is. I also considered simply replacing the early return with the existing disabled fallback. That would bring the editors back but would turn "1,70000,Door open" into "0,0," on the next save, which is worse than today's refusal to write.

Deciding whether the user has entered something needs care. DataRow state looks tempting, but the bindings update on property change, and I am not certain that writing an identical value leaves a row unmodified. Comparing the three columns with the defaults says exactly what I need: enable 0, index 0 and no text means nothing has been entered. The price is that a user who only wants to store a plain disabled event over the bad string has to put something else into the row first. I accept that in favour of never losing data by accident.

There is one trap in that comparison. Suppose the user fills in a marked event, PullData stores it, and the user later returns the row to the defaults in the same session. If the mark were still set, the second PullData would skip the row and leave the earlier entry in place. So once a marked row is found to differ from the defaults, PullData clears its mark before writing, and from then on it is an ordinary row.

For the pattern I anchor at the start and allow leading white space. Today a value like " 1,2,Hi" is read correctly because the search slides past the space, and I do not want to take that away. No end anchor is needed, because the text group with Singleline already runs to the end of the string. A flag digit from 2 to 9 is still accepted as it stands; narrowing that is a different question.

Blank strings deserve a separate word. An empty value does not match, so today it gives a disabled row that is stored as "0,0,". There is nothing in it worth preserving, so I leave it unmarked and it is written as before. An event with no stored value never reaches the fallback, since propObj is set to "0,0, " just above and that reads normally.

With every bad string handled inside its own row, CreateNewBindingSource has no failure left to report. Leaving it as a bool that always returns true would keep a dead condition in SetDataBindings, so it becomes void and the binding block runs unconditionally. The method is private, so this does not reach the FM33 and FM34 controls, which test the result of their own method of the same name. The comments about unbound controls and about every row being written back have to change too, as they would no longer be true.

A caller can notice two things. After SetDataBindings the public _bindingSource is set even when an event is unreadable, where before it could be null. And PullData may now leave out a parameter that it used to overwrite. The format of what it does write is unchanged. The grid is probably unaffected by the additional column, since it appears to show the event mapping and not t, though that is worth a quick check.

A test should load "1,2,Hi" for one event and "1,70000,Door open" for another, then check that the editors are bound, that an edit to the first is stored, and that the second string survives unchanged. It should repeat the second half with "12,3,Door open" and with a string that has no commas. It should also enter a value for the bad event, pull, reset the row to the defaults, pull again and expect "0,0,". Finally, an empty string should still come out as "0,0,", and " 1,2,Hi" should still read as enabled with index 2.

@@ -3,8 +3,9 @@
  * into the authorised phone number list and a message text. SetDataEx builds the list of events
  * shown in the grid, and SetDataBindings reads each event's parameter string into the local table
  * and binds the three editors to it. Focusing a grid row moves the binding position to that
- * event's row. PullData writes every row back as an "enable,index,text" string under the event's
- * parameter ID.
+ * event's row. PullData writes the rows back as "enable,index,text" strings under the events'
+ * parameter IDs. An event whose stored string cannot be read is shown as disabled, and its string
+ * is left alone until something is entered for that event.
  */
 using System;
 using System.Data;
@@ -39,6 +40,12 @@
         private const string SMSTEXT_PROP_NAME = "SMSEventText";
 
         /// <summary>
+        /// Marks a row whose stored string could not be read, so that PullData does not overwrite
+        /// the string with the defaults shown in its place.
+        /// </summary>
+        private const string UNREADABLE_PROP_NAME = "Unreadable";
+
+        /// <summary>
         /// Parameter IDs for events run from 100 to 139, one for each of the 40 event numbers 0 to
         /// 39.
         /// </summary>
@@ -77,6 +84,7 @@
             t.Columns.Add(SMSEVENTENABLE_PROP_NAME, typeof(Int32));
             t.Columns.Add(SMSNUMBERINDEX_PROP_NAME, typeof(Int32));
             t.Columns.Add(SMSTEXT_PROP_NAME, typeof(string));
+            t.Columns.Add(UNREADABLE_PROP_NAME, typeof(bool));
         }
 
         private BindingSource _smsNumbersBiningSource;
@@ -108,6 +116,19 @@
 
             for (int i = 0; i < t.Rows.Count; i++)
             {
+                if ((bool)t.Rows[i][UNREADABLE_PROP_NAME])
+                {
+                    // Nothing was entered in place of the unreadable string, so it is kept.
+                    if (ShowsDisabledDefaults(t.Rows[i]))
+                    {
+                        continue;
+                    }
+
+                    // The entry replaces the string, so a later return to the defaults must be
+                    // written as well.
+                    t.Rows[i][UNREADABLE_PROP_NAME] = false;
+                }
+
                 // For example, enable 1, number index 2 and text "Hi" become "1,2,Hi".
                 string strSMSEvent = string.Format("{0},{1},{2}", t.Rows[i][SMSEVENTENABLE_PROP_NAME], t.Rows[i][SMSNUMBERINDEX_PROP_NAME], t.Rows[i][SMSTEXT_PROP_NAME]);
                 SetCurrentStatusParameterValue((int)t.Rows[i][SMSEVENTINDEX_PROP_NAME], strSMSEvent, Telleza.Common.ConfigurationParameterCategory.Main);
@@ -175,31 +196,30 @@
             ClearBindings(enabledCheckBox, numberComboBox, textMemoEdit);
 
 
-            // Controls stay unbound when any event's parameter string fails to parse.
-            if (CreateNewBindingSource())
-            {
-                var b = new Binding("Checked", _bindingSource, SMSEVENTENABLE_PROP_NAME, true, DataSourceUpdateMode.OnPropertyChanged);
-                this.enabledCheckBox.DataBindings.Add(b);
-
-                var bindcomboNumber = new Binding("EditValue", _bindingSource, SMSNUMBERINDEX_PROP_NAME, true, DataSourceUpdateMode.OnPropertyChanged);
-                // The Format and Parse handlers convert between the stored index and the lookup's
-                // edit value.
-                bindcomboNumber.Format += new ConvertEventHandler(ComboboxBinding_Format);
-                bindcomboNumber.Parse += new ConvertEventHandler(ComboboxBinding_Parse);
-                this.numberComboBox.DataBindings.Add(bindcomboNumber);
-
-                var bindingText = new Binding("Text", _bindingSource, SMSTEXT_PROP_NAME, true, DataSourceUpdateMode.OnPropertyChanged);
-                this.textMemoEdit.DataBindings.Add(bindingText);
-                // The position is set to the row the grid already has focused.
-                smsEventGridView_FocusedRowChanged(null, null);
-            }
-        }
-
-        private bool CreateNewBindingSource()
+            CreateNewBindingSource();
+
+            var b = new Binding("Checked", _bindingSource, SMSEVENTENABLE_PROP_NAME, true, DataSourceUpdateMode.OnPropertyChanged);
+            this.enabledCheckBox.DataBindings.Add(b);
+
+            var bindcomboNumber = new Binding("EditValue", _bindingSource, SMSNUMBERINDEX_PROP_NAME, true, DataSourceUpdateMode.OnPropertyChanged);
+            // The Format and Parse handlers convert between the stored index and the lookup's
+            // edit value.
+            bindcomboNumber.Format += new ConvertEventHandler(ComboboxBinding_Format);
+            bindcomboNumber.Parse += new ConvertEventHandler(ComboboxBinding_Parse);
+            this.numberComboBox.DataBindings.Add(bindcomboNumber);
+
+            var bindingText = new Binding("Text", _bindingSource, SMSTEXT_PROP_NAME, true, DataSourceUpdateMode.OnPropertyChanged);
+            this.textMemoEdit.DataBindings.Add(bindingText);
+            // The position is set to the row the grid already has focused.
+            smsEventGridView_FocusedRowChanged(null, null);
+        }
+
+        private void CreateNewBindingSource()
         {
             // Singleline lets the text group run across line breaks. For example, "1,3,Door open"
-            // gives enabled 1, telephoneIndex 3 and smsText "Door open".
-            Regex re = new Regex(@"(?<enabled>\d),(?<telephoneIndex>\d+),(?<smsText>.*)", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            // gives enabled 1, telephoneIndex 3 and smsText "Door open". The match must begin at
+            // the start of the string, so "12,3,Door open" is not taken for "2,3,Door open".
+            Regex re = new Regex(@"^\s*(?<enabled>\d),(?<telephoneIndex>\d+),(?<smsText>.*)", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 
             _bindingSource = null;
 
@@ -226,41 +246,28 @@
                     propObj = "0,0, ";
                 }
 
-                Match match = re.Match(propObj.ToString());
+                string storedValue = propObj.ToString();
+                Match match = re.Match(storedValue);
+                byte tmpByte = 0;
+                UInt16 tmpUInt16 = 0;
                 r[SMSEVENTINDEX_PROP_NAME] = index;
-                if (match.Success)
-                {
-                    byte tmpByte;
-                    if (Byte.TryParse(match.Groups["enabled"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out tmpByte))
-                    {
-                        r[SMSEVENTENABLE_PROP_NAME] = tmpByte;
-                    }
-                    else
-                    {
-                        // Stops at the first bad value. The binding source stays null, so PullData
-                        // writes nothing back.
-                        return false;
-                    }
-
-                    UInt16 tmpUInt16;
-                    if (UInt16.TryParse(match.Groups["telephoneIndex"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out tmpUInt16))
-                    {
-                        r[SMSNUMBERINDEX_PROP_NAME] = tmpUInt16;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
-                    r[SMSTEXT_PROP_NAME] = match.Groups["smsText"];
+                if (match.Success
+                    && Byte.TryParse(match.Groups["enabled"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out tmpByte)
+                    && UInt16.TryParse(match.Groups["telephoneIndex"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out tmpUInt16))
+                {
+                    r[SMSEVENTENABLE_PROP_NAME] = tmpByte;
+                    r[SMSNUMBERINDEX_PROP_NAME] = tmpUInt16;
+                    r[SMSTEXT_PROP_NAME] = match.Groups["smsText"].Value;
+                    r[UNREADABLE_PROP_NAME] = false;
                 }
                 else
                 {
-                    // A string that does not match the pattern is shown as a disabled event with
-                    // empty text.
+                    // A string that cannot be read is shown as a disabled event with empty text.
+                    // A blank string holds nothing to keep, so only other strings are marked.
                     r[SMSEVENTENABLE_PROP_NAME] = 0;
                     r[SMSNUMBERINDEX_PROP_NAME] = 0;
                     r[SMSTEXT_PROP_NAME] = "";
+                    r[UNREADABLE_PROP_NAME] = storedValue.Trim().Length > 0;
                 }
 
                 t.Rows.Add(r);
@@ -270,7 +277,17 @@
             // the grid's data-source row index lines up with this source's position when the
             // mapped events are distinct and lie within 0 to 39.
             _bindingSource = new BindingSource(t, string.Empty);
-            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a row still holds the values shown for an unreadable string: disabled,
+        /// number index 0 and no text.
+        /// </summary>
+        private static bool ShowsDisabledDefaults(DataRow row)
+        {
+            return 0.Equals(row[SMSEVENTENABLE_PROP_NAME])
+                && 0.Equals(row[SMSNUMBERINDEX_PROP_NAME])
+                && string.IsNullOrEmpty(row[SMSTEXT_PROP_NAME] as string);
         }
 
         static bool TableNameIs(DataTable t)
